Changing which atlas belongs to which resolution from code is error-prone today. The asset keeps resolutions and atlas entries in two lists matched by position, so a caller must edit both in step and then refresh the lookup, or it gets stale or wrongly matched entries. We want supported ways to set the entry for a resolution, remove a resolution (learning whether there was anything to remove), and replace the whole set. Lookups must be right straight afterwards, even when the lists have uneven lengths or repeated resolutions. Existing lookups and the serialized layout must stay as they are.

The asset stores its mapping as two public lists, m_Resolutions and m_AtlasDatas, and the only thing tying a key to its entry is that both sit at the same position. Lookups do not read the lists. They go through m_AtlasByRes, which Rebuild fills from the lists. So there are two copies of the same facts, and nothing in the class helps code that wants to change them.

That leaves a caller three jobs: find the right position, change both lists there, and call Rebuild. The last is easy to forget, because GetEntry only rebuilds when the dictionary is null. Once it has been built, a change made directly to the lists stays invisible to lookups until something else triggers a rebuild.

The position is the subtler trap. Rebuild takes the shorter of the two counts, so the longer list can carry a tail with no partner. Take keys A, B, D and entries 1, 2. Today A gives 1, B gives 2 and D has nothing. A caller who adds key C with entry 3 by appending to both lists ends up with keys A, B, D, C and entries 1, 2, 3. After a rebuild, D gives 3 and C has nothing, which is exactly the wrong atlas on the wrong resolution.

With SetEntry the same request inserts at the end of the paired range instead of at the end of each list. The keys become A, B, C, D and the entries 1, 2, 3, so C gives 3 and D is still unmatched, as before. The mirror case works by the same rule: keys A, B with entries 1, 2, 9 become keys A, B, C and entries 1, 2, 3, 9, and the stray 9 does not get attached to anything.

Repeated keys are the other case to settle. Rebuild keeps the first pair for a key and ignores later ones. SetEntry therefore has to overwrite the first match, since writing to a later one would have no effect on lookups. IndexOf limited to the paired range gives that position, and it uses the default equality for T, the same equality the dictionary uses for its keys.

Removal needs the opposite treatment. With keys A, B, A and entries 1, 2, 3, A gives 1 today. Taking out only the first pair by hand leaves B, A and 2, 3, and after a rebuild A gives 3, so the key comes back with an entry nobody was using. RemoveEntry drops every pair with that key, leaving B and 2, and A is really gone. It walks backwards so that removing a position does not shift the ones still to be checked, and it returns whether it found anything.

I considered updating the dictionary in place alongside the lists. That would be slightly cheaper, but it would put the pairing rule in a second spot, and if someone had already touched the lists directly, the dictionary would stay out of step. Calling Rebuild at the end of each operation keeps one rule and also picks up any earlier direct change. RemoveEntry rebuilds even when it finds nothing, for the same reason. The lists hold one item per resolution, so they are probably short and the cost should not matter.

Replacing the whole set deserves its own method rather than a loop over SetEntry, because it rebuilds once and also clears out old tails and repeats. ReplaceEntries takes an IDictionary, so the input cannot contain the same key twice, and that interface promises that Keys and Values come in matching order. Both new lists are built before either field is assigned, so a null argument fails before anything has changed. Passing the asset's own m_AtlasByRes is safe too, since the lists are copies and Rebuild creates a fresh dictionary rather than clearing the old one.

The idea of a paired range is now needed in three spots: Rebuild, SetEntry and RemoveEntry. I pull the minimum of the two counts into a private PairCount property, so they cannot disagree about where the tail starts. Rebuild gets the same number it computes today, so the resulting dictionary is unchanged for any given pair of lists. The alternative of merging the lists into one list of pairs would remove the root cause, but it would change the serialized layout and leave existing assets needing migration, so I leave that alone.

Some behaviour stays deliberately plain. A key that exists only in the unmatched tail is not treated as present: RemoveEntry returns false for it, and SetEntry inserts a proper pair ahead of the tail and leaves the tail item there. If that tail item later gains a partner, the earlier pair still wins. A null or default entry can be stored, just as the serialized list can hold one. None of the methods marks the asset as changed for the editor, because that belongs to editor code, and the comment on SetEntry says so.

Both AtlasIgloo and the TestAtlas class in the tests derive from this class with an enum as the key. They need no change, because the additions are ordinary public methods on the base and the two list fields keep their names and types. The comments on the lists and the dictionary should point callers to the new methods and state that direct changes need a Rebuild, since the fields remain public.

Tests should pin down the uneven case in both directions, checking the new key as well as the unmatched one. They should cover overwriting a repeated key and removing one, with a lookup after each, and the return value of RemoveEntry for a present key, an absent key and a tail-only key. For ReplaceEntries, a check that old keys stop resolving and that the two lists end with equal counts is enough, plus one where the asset's own dictionary is passed in.

@@ -2,6 +2,8 @@
  * Keeps two serialized parallel lists, resolution keys and atlas entries, and after Unity
  * deserializes the asset it pairs them by position into a dictionary. That dictionary answers
  * lookups by key, or by integer enum index, with GetEntry rebuilding it first if it is still null.
+ * SetEntry, RemoveEntry and ReplaceEntries change the pairs from code, keeping both lists and the
+ * dictionary in step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	[Serializable]
 	public abstract class AbstractAtlasIgloo<T> : ScriptableObject, ISerializationCallbackReceiver, IAtlasIgloo
 	{
+		// The two lists are matched by position. From code, prefer SetEntry, RemoveEntry and
+		// ReplaceEntries; after changing a list directly, call Rebuild.
 		[SerializeField]
 		public List<T> m_Resolutions = new List<T>();
 		[SerializeField]
@@ -22,7 +26,8 @@
 
 		/// <summary>
 		/// Unity does not serialize a Dictionary, so this is null until Rebuild runs. The indexer
-		/// below does not rebuild, and throws for a missing key.
+		/// below does not rebuild, and throws for a missing key. Direct changes to the lists do not
+		/// show here until the next Rebuild.
 		/// </summary>
 		public Dictionary<T, RData> m_AtlasByRes;
 
@@ -31,6 +36,18 @@
 			get
 			{
 				return m_AtlasByRes[aKey];
+			}
+		}
+
+		/// <summary>
+		/// How many leading positions hold both a resolution and an atlas entry. Whatever the longer
+		/// list has past this point is unpaired.
+		/// </summary>
+		private int PairCount
+		{
+			get
+			{
+				return Mathf.Min(m_Resolutions.Count, m_AtlasDatas.Count);
 			}
 		}
 
@@ -74,19 +91,80 @@
 		{
 			// Pairs come from the shorter list only; for example, 3 resolutions and 2 atlas datas
 			// give 2 entries.
-			int size = Mathf.Min(m_Resolutions.Count, m_AtlasDatas.Count);
+			int size = PairCount;
 
 			m_AtlasByRes = new Dictionary<T, RData>(size);
 
 			for (int i = 0; i < size; ++i)
 			{
 				// On a duplicate key the first pair wins, and later ones are dropped without
-				// notice.
+				// notice. SetEntry and RemoveEntry depend on this rule.
 				if (!m_AtlasByRes.ContainsKey(m_Resolutions[i]))
 				{
 					m_AtlasByRes.Add(m_Resolutions[i], m_AtlasDatas[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pairs aKey with aEntry, overwriting the pair that lookups use now or adding a new one.
+		/// Editor code still has to mark the asset dirty for the change to be saved.
+		/// </summary>
+		public void SetEntry(T aKey, RData aEntry)
+		{
+			int pairCount = PairCount;
+			int index = m_Resolutions.IndexOf(aKey, 0, pairCount);
+
+			if (index >= 0)
+			{
+				m_AtlasDatas[index] = aEntry;
+			}
+			else
+			{
+				// Insert ahead of any unpaired tail, so that the tail does not shift the new pair
+				// out of line.
+				m_Resolutions.Insert(pairCount, aKey);
+				m_AtlasDatas.Insert(pairCount, aEntry);
+			}
+
+			Rebuild();
+		}
+
+		/// <summary>
+		/// Removes every pair with this key, so that a later duplicate does not take its place.
+		/// Returns false if no pair had the key.
+		/// </summary>
+		public bool RemoveEntry(T aKey)
+		{
+			bool removed = false;
+
+			for (int i = PairCount - 1; i >= 0; --i)
+			{
+				if (EqualityComparer<T>.Default.Equals(m_Resolutions[i], aKey))
+				{
+					m_Resolutions.RemoveAt(i);
+					m_AtlasDatas.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			Rebuild();
+			return removed;
+		}
+
+		/// <summary>
+		/// Replaces all pairs with the given ones. Unpaired items in either list are dropped too.
+		/// </summary>
+		public void ReplaceEntries(IDictionary<T, RData> aEntries)
+		{
+			// Keys and Values of an IDictionary come in matching order.
+			var resolutions = new List<T>(aEntries.Keys);
+			var atlasDatas = new List<RData>(aEntries.Values);
+
+			m_Resolutions = resolutions;
+			m_AtlasDatas = atlasDatas;
+
+			Rebuild();
 		}
 
 		public List<RData> AllAtlasRData
